When the offer dialog has more tabs than fit, its tab list scrolls, but nothing ties the scroll position to the selection. An offer opened from elsewhere, or the first offer chosen after the selected one disappears, can be highlighted on a tab the player cannot see. A newly selected tab should always end up fully visible: straight away when the dialog opens or its tabs are rebuilt, with a short smooth scroll when the player switches tabs. A player who has scrolled away from a still-listed selection should not be pulled back by an offer refresh, and dragging must always win.

The dialog treats selection and scrolling as unrelated. ShowOffer deselects the old tab, looks up the tab whose offer equals the requested one, selects it and lets the offer draw itself into the page. RecreateTabs decides whether the list scrolls at all: with more than four tabs the ScrollRect is enabled and the pivot goes to the top, otherwise the list is centred and its position reset to zero. Nowhere between the two does anything ask whether the selected tab is inside the visible part of the list.

That matters because a selection does not always come from a click. ShowOffer is public, and OffersManager opens this dialog through GuiManager and probably asks for a particular offer right after. OnOffersChanged also selects by itself: it keeps the old offer if it is still listed and otherwise falls back to the first one. In both cases the player may see a description page with no highlighted tab beside it, which reads as if the page belongs to none of the offers on screen.

Take a viewport 400 units high with its pivot in the middle, so its local range runs from -200 to 200, and seven tabs of 100 units without spacing. At the top of the list, the sixth tab spans -300 to -400. Under the present lines, showing that offer highlights the tab and leaves the list where it is, with tabs one to four on screen. With the new behaviour the tab's bottom is 200 units below the view, so the list moves up by 200 and tabs three to six are visible, the sixth resting on the lower edge.

The fallback shows the same gap the other way round. Suppose the list is scrolled to 300 and the selected seventh offer disappears. Today the first offer is selected while the list stays near its lower end, since nothing in the rebuild moves a scrolling list back. The first tab sits above the view, its top at about 500 against an upper edge of 200, so the new measure comes out negative and brings the list down until that top meets the edge.

I move the list by the smallest distance that shows the whole tab, rather than always centring the selection or setting a normalized scroll position. Centring would shift the list on every click, even when the clicked tab is already in plain sight. A normalized position would have to be derived from tab indices and would assume equal heights and no spacing. Comparing the tab's corners with the viewport rectangle, both in the viewport's local space, needs neither assumption and gives zero for a tab that already fits.

The measurement cannot happen at the moment of selection. After a rebuild the tabs have just been instantiated, and UIUtils.DestroyChildren probably destroys the old ones through Unity's normal deferred path, so they may still occupy the layout until the end of the frame. I therefore wait one frame in a coroutine and force a canvas update before measuring. Forcing the layout immediately inside ShowOffer looks simpler, but it could count tabs that are about to vanish and land in the wrong place.

Whether to jump or glide follows from what ShowOffer already knows. RecreateTabs clears the current tab, and so does a ShowOffer call that finds no matching tab, so a selection with no previous tab is either the first one or the one after a rebuild or such a call, and there the list should simply be in the right place. When there is a previous tab, the player is switching, and a scroll of 0.2 seconds shows where the list went. I considered an extra argument on ShowOffer for this, but the method is public and its signature should stay as it is.

The scroll must not fight the player. On every step the coroutine checks that the list is still where it last put it, and if a drag has moved it, the animation gives up for good. Before moving it also stops any leftover ScrollRect inertia, because otherwise a fling in progress would look like a drag and cancel the scroll at once. Time is unscaled, so the animation still finishes if the game sets its time scale to zero behind the dialog.

Redrawing the offer that is already shown is a separate case. A caller may pass the current offer to ShowOffer just to refresh the page, and then the tab found is the same object as before. Comparing the two tabs lets me skip the scroll there, so the list stays where the player left it while the page still redraws as it does now.

An offer change needs more care, because the rebuild replaces every tab object and that comparison can no longer recognise the old selection. So before RecreateTabs runs, OnOffersChanged checks whether the selection survives, the list scrolls and the selected tab is not fully in view. If all of that holds, the player has scrolled away on purpose, and the scroll that ShowOffer schedules is cancelled before its first frame passes. If the old offer is gone, the fallback selection is brought into view as usual.

There is one trap in that check. If offers change in the very frame the dialog opens, the selected tab may be out of view only because the list has not had its chance to move yet. Treating that as the player's choice would lose the scroll entirely. The condition therefore also requires that no scroll is pending, and the coroutine reference is cleared whenever it finishes or is stopped.

A rebuild also has to stop any scroll in progress, since the coroutine holds a tab that is about to be destroyed; that is why RecreateTabs stops it first. A list of four or fewer tabs never starts one, because it is centred as a whole. An inactive dialog does not start one either, as Unity refuses coroutines there. The limit of four now has a name, while the pivot, the enabled state and the zero position come out the same for every tab count.

Floating-point noise deserves a small allowance. After aligning a tab with an edge, a second measurement may report a tiny overhang, and the offer-change check would then take a visible tab for a hidden one. Half a unit of tolerance absorbs that without leaving anything noticeably cut off. A tab taller than the viewport could never fit completely, but a list meant to show four at once makes that unlikely enough to leave alone.

Tests should run in play mode, since layout and coroutines are involved. With seven tabs, showing the sixth should leave it fully inside the viewport after two frames, and showing a visible one should not move the list. Removing the selected last offer should bring the first tab into view. Scrolling away and then raising an offer change that keeps the selection should leave the selected tab out of view, and moving the list during the animation should end it. A run with exactly four tabs should confirm that scrolling stays off and the position is zero.

@@ -2,7 +2,9 @@
  * Lists the session's offers as tabs and shows the selected one on a single description page. Tabs
  * are rebuilt on Awake and on every offer change, keeping the old selection when it is still
  * listed. Offers stay locked while the dialog exists and are unlocked in OnDestroy. When the
- * current offer is one-shot, switching tabs or closing first opens a confirm dialog.
+ * current offer is one-shot, switching tabs or closing first opens a confirm dialog. When the tab
+ * list scrolls, a newly selected tab is brought into view, unless the player scrolled away from a
+ * selection that survives an offer change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 		readonly List<OfferPageControlTab> _tabs = new List<OfferPageControlTab>();
 		OffersLocker _offersLocker;
 
+		const int MaxTabsWithoutScroll = 4;
+		// Seconds the list takes to scroll to a tab when the player switches tabs.
+		const float RevealDuration = 0.2f;
+		// How far, in canvas units, a tab may stick out of the view and still count as visible.
+		const float ViewTolerance = 0.5f;
+
+		// Not null while a scroll to the current tab is pending or running.
+		Coroutine _revealCoroutine;
+
 		void Awake()
 		{
 			RecreateTabs();
@@ -73,15 +84,30 @@
 			// The old selection is found before RecreateTabs, because that call clears
 			// _currentTab.
 			var oldSelected = _currentTab != null ? offersForDialog.FirstOrDefault(element => _currentTab.Offer.Equals(element)) : null;
+
+			// The player scrolled away from a selection that is still listed, so the list must not
+			// jump back to it. A pending scroll means the tab just had no time to come into view.
+			var keepListPosition = oldSelected != null
+				&& _tabsScroll.enabled
+				&& _revealCoroutine == null
+				&& !IsInView(_currentTab);
 			
 			RecreateTabs();
 			
 			var offerToShow = oldSelected ?? offersForDialog.First();
 			ShowOffer(offerToShow);
+
+			if (keepListPosition)
+			{
+				// ShowOffer has only scheduled the scroll; the list has not moved yet.
+				StopReveal();
+			}
 		}
 
 		void RecreateTabs()
 		{
+			// A running scroll refers to a tab that is about to be destroyed.
+			StopReveal();
 			_currentTab = null;
 			_tabs.Clear();
 			UIUtils.DestroyChildren(_tabsTransform);
@@ -103,11 +129,12 @@
 				_tabs.Add(instantiated);
 			}
 
-			// More than four tabs turn on scrolling and pin the list's pivot to its top; four or
-			// fewer are centred and reset to position zero.
-			_tabsScroll.enabled = _tabs.Count > 4; // 4 max tabs without scroll
-			_tabsTransform.pivot = new Vector2(.5f, _tabs.Count <= 4 ? 0.5f : 1);
-			if (_tabs.Count <= 4)
+			// More than MaxTabsWithoutScroll tabs turn on scrolling and pin the list's pivot to its
+			// top; fewer are centred and reset to position zero.
+			var scrollable = _tabs.Count > MaxTabsWithoutScroll;
+			_tabsScroll.enabled = scrollable;
+			_tabsTransform.pivot = new Vector2(.5f, scrollable ? 1 : 0.5f);
+			if (!scrollable)
 			{
 				_tabsTransform.anchoredPosition = Vector3.zero;
 			}
@@ -121,6 +148,7 @@
 
 		public void ShowOffer(IOfferPageContent offer, bool autoShow = false)
 		{
+			var previousTab = _currentTab;
 			if (_currentTab != null)
 			{
 				_currentTab.Deselect();
@@ -135,9 +163,113 @@
 					return;
 			}
 			_currentTab.Select();
+
+			// Redrawing the offer that is already shown leaves the list where it is. Without a
+			// previous tab the list was just built, so it jumps instead of scrolling smoothly.
+			if (_currentTab != previousTab)
+			{
+				RevealCurrentTab(previousTab != null);
+			}
 			
 			// The offer draws itself into the shared page.
 			offer.ShowInDialog(_currentPage, autoShow);
+		}
+
+		/// <summary>
+		/// Schedules a scroll that moves the tab list just far enough to show the whole current
+		/// tab, replacing any scroll still in progress.
+		/// </summary>
+		void RevealCurrentTab(bool animated)
+		{
+			StopReveal();
+
+			// A list that does not scroll is centred as a whole, and an inactive dialog cannot
+			// start coroutines.
+			if (!_tabsScroll.enabled || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			_revealCoroutine = StartCoroutine(RevealTab(_currentTab, animated));
+		}
+
+		void StopReveal()
+		{
+			if (_revealCoroutine == null) return;
+
+			StopCoroutine(_revealCoroutine);
+			_revealCoroutine = null;
+		}
+
+		IEnumerator RevealTab(OfferPageControlTab tab, bool animated)
+		{
+			// Right after a rebuild the old tabs may still take up space in the layout, so the tab
+			// is measured one frame later.
+			yield return null;
+			Canvas.ForceUpdateCanvases();
+
+			if (!IsInView(tab))
+			{
+				// Leftover inertia would otherwise move the list away again.
+				_tabsScroll.StopMovement();
+
+				var start = _tabsTransform.anchoredPosition;
+				var target = start + new Vector2(0f, GetDistanceToView(tab));
+
+				if (animated)
+				{
+					var current = start;
+					var elapsed = 0f;
+					// Gives up as soon as anything else, such as a drag, moves the list.
+					while (elapsed < RevealDuration && _tabsTransform.anchoredPosition == current)
+					{
+						elapsed += Time.unscaledDeltaTime;
+						current = Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / RevealDuration));
+						_tabsTransform.anchoredPosition = current;
+						yield return null;
+					}
+				}
+				else
+				{
+					_tabsTransform.anchoredPosition = target;
+				}
+			}
+
+			_revealCoroutine = null;
+		}
+
+		bool IsInView(OfferPageControlTab tab)
+		{
+			return GetDistanceToView(tab) == 0f;
+		}
+
+		/// <summary>
+		/// Returns how far the list has to move vertically to show the whole tab: positive is up,
+		/// negative is down, zero means the tab is already visible.
+		/// </summary>
+		float GetDistanceToView(OfferPageControlTab tab)
+		{
+			// ScrollRect uses its own rect when no viewport is assigned.
+			var viewport = _tabsScroll.viewport != null
+				? _tabsScroll.viewport
+				: (RectTransform) _tabsScroll.transform;
+
+			// Corners start at the bottom left and go clockwise.
+			var corners = new Vector3[4];
+			((RectTransform) tab.transform).GetWorldCorners(corners);
+			var bottom = viewport.InverseTransformPoint(corners[0]).y;
+			var top = viewport.InverseTransformPoint(corners[1]).y;
+
+			var view = viewport.rect;
+			if (top > view.yMax + ViewTolerance)
+			{
+				return view.yMax - top;
+			}
+			if (bottom < view.yMin - ViewTolerance)
+			{
+				return view.yMin - bottom;
+			}
+			return 0f;
 		}
 
 		void OnSelectOffer(OfferPageControlTab tab)
